Objects that tie when the scene is sorted for drawing come out in no dependable order. SortSimple takes no account of where an object stands in the linked chain, so one deliberately placed before or after another on the same spot can lose that place at the next sort, and overlapping objects may swap. Make ties in SortSimple keep their current chain order, and ties in Sort keep their current array order. Objects that do not tie must sort as now, Sort must still leave the links alone, and objects temporarily off the chain must still come back after SortSimple.

SortSimple hands the array to List.Sort with CompareObjectsSimple and then calls SyncronizeLinks, which sets the links from the result. Two things go wrong for objects that compare equal. List.Sort is documented as unstable, so it promises nothing about their order. And the order it starts from is the order of the array, which is not the order anyone sees or asks for.

The second point is the more serious one. InsertAfter calls InsertBackAfter to put the object at a chosen place in the chain, and then calls objs.Add, which always puts it at the end of the array. From then on the array and the chain disagree. The engine searches for a predecessor before it inserts, so the place in the chain is a decision, and the next SortSimple discards it whenever the comparison has no opinion of its own.

A small case shows it. A is in the list at x=2, y=3 with size_x=2, and B has the same values and is inserted with a null after_obj, so it goes to the front. The chain reads B, A, while the array reads A, B. Both sums are 7 and both values of y minus x are 1, so the comparison returns 0. Sorting today has no reason to move anything, so the array stays A, B and the relinked chain becomes A, B. The insertion is undone although nothing has moved.

So stability alone is not enough. A stable sort of the array as it stands would give A, B every time, which is dependable but still wrong. SortSimple first has to bring the array into chain order and only then sort it in a way that leaves ties alone. With both steps the example gives B, A in the array, and the chain stays B, A.

I considered making InsertAfter insert into the array at the matching index instead. That needs a search for after_obj on each insertion, and it still does not cover an object that is taken off the chain and put back elsewhere through InsertBackAfter, which the engine does too. Sort also reorders the array without touching the links, so the two orders part again anyway. Reading the chain at the moment of sorting covers all of these with one step.

I also considered sorting the linked chain directly. That loses any stored object that is off the chain at that moment, whereas SortSimple today works from the array and so brings such objects back. ArrangeByChain therefore numbers the objects it meets from first onwards, places the stored ones by those numbers, and appends the remaining stored objects in the array order they had. With A, B and C all tied, a chain of C, A and B set aside, the array becomes C, A, B, and B is linked again behind its equals.

The numbering has to cope with an untidy chain, because the insertion methods do not check what they are given. The walk stops when it meets an object it has already numbered, so a chain that loops back on itself cannot hang the sort. If the chain holds an object that the array does not store, its slot stays empty and is skipped, so that object is not smuggled into the array. If the array holds one object twice, the second occurrence finds its slot taken and goes to the end part. Each array entry is thus written back exactly once, and the number of entries does not change.

For the sort itself I want a plain bottom-up merge sort. LINQ's OrderBy is stable and could be used with a comparer, but it needs a comparer class around each comparison and returns a new sequence that has to be copied back. A merge sort takes the existing comparison methods as they are, and its number of passes depends only on the length, because the run width doubles each time. That also means it always finishes, whatever the comparison returns.

Stability rests on a single condition in the merge: the left run gives up its turn only when the right object is strictly smaller. On a result of 0 the left object goes first. There is also a cheap path for two runs that already follow each other in order, where one comparison is enough and the stretch is copied whole. A scene that is already sorted, which is probably common between small movements, takes that path throughout.

Sort has the same instability with CompareObjectsByPos, so it goes through the same routine. It does not call ArrangeByChain, because its contract concerns only the array, and its summary says the links, first and last stay as they were. For P and Q both at x=2, y=3 and R at x=1, y=5, the weights are 1500002, 1500002 and 2500001. The larger weight comes first, so an array of P, Q, R becomes R, P, Q. R leads today as well; what is new is that P before Q is guaranteed.

The comparisons themselves stay as they are, so objects that do not tie come out exactly where they do now. One comment beside them needs correcting, though. It says only the same place compares equal, but x=2, y=3 with size_x=2 and x=3, y=4 with size_x=0 both give 7 and 1 and also tie. The wording should speak of objects that still tie and say what then happens to them. The one on CompareObjectsByPos can say the same about equal positions.

The price is some memory per call: two arrays for the merge, and in SortSimple a dictionary, a slot array and a list as well. Keeping these as fields would spare the allocations, but the buffers would hold on to objects already removed from the list, and the class is marked Serializable, so new fields could alter what is stored. Local variables avoid both. If sorting turns out to run very often on large scenes, that is worth measuring separately.

The public surface does not move. SortSimple and Sort keep their signatures and stay virtual, and objs remains the same list instance, because the entries are written back by index. Anyone holding a reference to it sees the new order just as they do after List.Sort. What a caller can notice is the order of ties, including that an earlier call to Sort no longer influences how SortSimple settles them.

Tests should pin the B, A case through first and last as well as through the array, and repeat the sort to show the order holds. A longer list of several dozen tied objects guards against an unstable sort that merely looks stable on short input. Further cases are a tied object set aside with RemoveTemporary that returns behind its equals, a mixed list whose untied objects come out in the order the comparison dictates, an empty list and a single object, and Sort leaving every link untouched while tied entries keep their array order.

@@ -6,6 +6,8 @@
 public class GJIsoCityObjectList
 {
     //List object implementation
+    // Holds every stored object. The drawing order is that of the prev/next chain; the array is
+    // brought in line with it only by SortSimple.
     public List<GJIsoCityObject> objs;
     private bool empty;
     private int _count;
@@ -79,6 +81,7 @@
         InsertBackAfter(after_obj, obj);
         _count++;
         empty = false;
+        // The array takes the object on its end; SortSimple reads the chosen place from the chain.
         objs.Add(obj);
     }
 
@@ -109,10 +112,50 @@
         RemoveTemporary(obj);
     }
 
+    /// <summary>
+    /// Sorts the objects for drawing and links them in that order. Objects that compare equal keep
+    /// the order they have in the chain; stored objects that are off the chain are linked again,
+    /// behind their equals.
+    /// </summary>
     public virtual void SortSimple()
     {
-        objs.Sort((a, b) => CompareObjectsSimple(a, b));
+        ArrangeByChain();
+        SortStable(CompareObjectsSimple);
         this.SyncronizeLinks();
+    }
+
+    //Puts the array in chain order, stored objects that are off the chain go to the end
+    private void ArrangeByChain()
+    {
+        Dictionary<GJIsoCityObject, int> places = new Dictionary<GJIsoCityObject, int>();
+        GJIsoCityObject current = first;
+        // Stops at an object met before, so a chain that loops back on itself still ends.
+        while (current != null && !places.ContainsKey(current))
+        {
+            places.Add(current, places.Count);
+            current = current._next;
+        }
+
+        GJIsoCityObject[] on_chain = new GJIsoCityObject[places.Count];
+        List<GJIsoCityObject> off_chain = new List<GJIsoCityObject>();
+        foreach (GJIsoCityObject obj in objs)
+        {
+            int place;
+            if (places.TryGetValue(obj, out place) && on_chain[place] == null)
+                on_chain[place] = obj;
+            else
+                off_chain.Add(obj);
+        }
+
+        int i = 0;
+        foreach (GJIsoCityObject obj in on_chain)
+        {
+            // A slot is empty when the chain holds an object that the array does not store.
+            if (obj != null)
+                objs[i++] = obj;
+        }
+        foreach (GJIsoCityObject obj in off_chain)
+            objs[i++] = obj;
     }
 
     /// <summary>
@@ -120,7 +163,8 @@
     /// </summary>
     public virtual void Sort()
     {
-        objs.Sort((a, b) => CompareObjectsByPos(a, b));
+        // Objects on equal positions keep the order they have in the array.
+        SortStable(CompareObjectsByPos);
     }
 
     //After sorting, it sort previous cross next links
@@ -155,6 +199,57 @@
         
     }
 
+    //Merge sort of the array; unlike List.Sort it never swaps objects that compare equal
+    private void SortStable(Comparison<GJIsoCityObject> compare)
+    {
+        int count = objs.Count;
+        if (count < 2) return;
+
+        GJIsoCityObject[] source = objs.ToArray();
+        GJIsoCityObject[] target = new GJIsoCityObject[count];
+        // Runs of the given width are sorted already; each pass merges them in pairs.
+        for (int width = 1; width < count; width *= 2)
+        {
+            for (int start = 0; start < count; start += width * 2)
+            {
+                int middle = Math.Min(start + width, count);
+                int end = Math.Min(middle + width, count);
+                MergeRuns(source, target, start, middle, end, compare);
+            }
+            GJIsoCityObject[] buffer = source;
+            source = target;
+            target = buffer;
+        }
+
+        // Writes back by index, so objs stays the same list object.
+        for (int i = 0; i < count; i++)
+            objs[i] = source[i];
+    }
+
+    //Merges the sorted runs [start, middle) and [middle, end) of source into target
+    private static void MergeRuns(GJIsoCityObject[] source, GJIsoCityObject[] target,
+        int start, int middle, int end, Comparison<GJIsoCityObject> compare)
+    {
+        // Nothing to merge when the right run is missing or already follows the left one.
+        if (middle >= end || compare(source[middle - 1], source[middle]) <= 0)
+        {
+            Array.Copy(source, start, target, start, end - start);
+            return;
+        }
+
+        int left = start;
+        int right = middle;
+        for (int i = start; i < end; i++)
+        {
+            // The right object goes first only when it is strictly smaller; this keeps ties in
+            // their order.
+            if (left < middle && (right >= end || compare(source[left], source[right]) <= 0))
+                target[i] = source[left++];
+            else
+                target[i] = source[right++];
+        }
+    }
+
     private static int CompareObjectsSimple(GJIsoCityObject a, GJIsoCityObject b)
     {
         // Sorts by the sum of x, y and width, so an object whose far corner reaches further is
@@ -163,14 +258,15 @@
         int s2 = (int)(b._y + b._x + b.size_x);
         if (s1 != s2)
             return (s1>s2)?1:-1;
-        // Ties are ordered by y minus x; only the same place compares equal.
+        // Ties are ordered by y minus x. Objects that still tie, such as two of one size on the
+        // same place, compare equal and SortStable leaves them in the order they had.
         return (a._y-a._x).CompareTo(b._y-b._x);
     }
 
     private static int CompareObjectsByPos(GJIsoCityObject a, GJIsoCityObject b)
     {
         // Weights y by 500000 so y decides first and x only breaks ties, as long as x stays below
-        // 500000; equal positions compare equal.
+        // 500000; equal positions compare equal and SortStable leaves them in the order they had.
         return (b._y*500000+b._x).CompareTo(a._y*500000+a._x);     
     }
 
